Outside synchronisation, LoadVariableAspects gives callers only the links between legend variables and their default aspects, never the complete aspects. Let any caller ask for complete aspects at any filter level, so a display or editing caller need not fetch them separately. Existing calls must behave as before.

LoadVariableAspects calls LoadFullAspects only when FilterInfoLevels equals SyncLevel and SyncFilter.LoadAspect is true. At any other level the first half of that condition is false, so the caller gets the links as they were read, whose aspects probably hold little more than an id. A screen that wants the colours and line styles of the current default aspects has to make a second load and match the results itself, although the step that does this already sits in the method.

I want the choice to belong to the call, as an optional last parameter that is false by default. Reusing SyncFilter.LoadAspect outside sync level is the other candidate, but that object belongs to synchronisation, and ordinary callers probably leave it unset, so reading it for them risks a null dereference. Dropping the level test altogether has the same flaw. With the optional parameter, SyncVariableAspectService, which passes a filter, null and its result object, compiles unchanged and gets the same outcome.

Take a filter whose level is not SyncLevel. Today the condition is false and LoadFullAspects is never reached. With the new argument set to true it is called; with the argument left out the condition is still false. At SyncLevel with LoadAspect true, the full load happens whether the argument is given or not, so false means "no extra request" rather than "suppress", and the parameter documentation has to say so. At SyncLevel with LoadAspect false, passing true now triggers the load. Because the request is tested first, SyncFilter is not read at all when it is true.

LoadFullAspects keeps receiving the caller's connect, which may be null; sync callers already pass null, so that path is in use. Its violations go to the same businessResult. The file header ties full aspects to sync level and must mention the request too. A test should pin down a non-sync load with and without the argument, and a sync load with LoadAspect true and the argument omitted.

@@ -4,7 +4,8 @@
  * AspectDalService, and then the link row is written or locked. InitializeVariableAspects gives
  * each Lanlavik-domain legend variable, except the theme object-kind one, a new standard aspect.
  * AddVariableAspects and UpdateVariableAspects apply caller-supplied collections under the
- * VariableAspect sync context. LoadVariableAspects reads the links and, at sync level, can replace
+ * VariableAspect sync context. LoadVariableAspects reads the links and, at sync level or when the
+ * caller asks for it, can replace
  * them with full aspects through LoadFullAspects. Each write runs inside a transaction scope that
  * completes only while the BusinessResult holds no violations, and SqlExceptions are handed to
  * SqlDataExceptionHandler instead of being rethrown.
@@ -360,8 +361,13 @@
         /// <summary>
         /// Returns the VariableAspects with the FilterInfoLevels
         /// </summary>
+        /// <param name="variableAspectFilter">The variable aspect filter.</param>
+        /// <param name="connect">The connect.</param>
+        /// <param name="businessResult">The business result.</param>
+        /// <param name="loadFullAspects">True to load the full aspects whatever the filter level.
+        /// When false, they are still loaded at sync level if SyncFilter.LoadAspect asks for them.</param>
         /// <returns></returns>
-        public VariableAspectCollection LoadVariableAspects(VariableAspectFilter variableAspectFilter, Connect connect, BusinessResult businessResult)
+        public VariableAspectCollection LoadVariableAspects(VariableAspectFilter variableAspectFilter, Connect connect, BusinessResult businessResult, bool loadFullAspects = false)
         {
             variableAspectFilter.CheckNullParameter("variableAspectFilter");
             SyncSqlQueryService.CheckSyncNullParameter(variableAspectFilter.FilterInfoLevels == FilterInfoLevels.SyncLevel);
@@ -435,10 +441,12 @@
                         }
                     }
 
-                    // At sync level SyncFilter is dereferenced and must be set. Full aspects are
-                    // loaded only when LoadAspect asks for them.
-                    if (variableAspectFilter.FilterInfoLevels == FilterInfoLevels.SyncLevel
-                        && variableAspectFilter.SyncFilter.LoadAspect)
+                    // Full aspects are loaded when the caller requests them, at any filter level.
+                    // Without that request, SyncFilter is dereferenced at sync level and must be
+                    // set, and its LoadAspect decides.
+                    if (loadFullAspects
+                        || (variableAspectFilter.FilterInfoLevels == FilterInfoLevels.SyncLevel
+                            && variableAspectFilter.SyncFilter.LoadAspect))
                     {
                         //Load all aspect info if needed
                         LoadFullAspects(variableAspects, connect, businessResult);
